When saved or deleted records are merged back into the loaded list, a record that cannot be matched by its unique index values is silently passed over. The list can then show stale values or keep a deleted row, with nothing to explain why. We want each such miss to leave a diagnostic trace identifying the record and the table searched. The merge itself must behave as it does today.

Both places have the same blind spot. In the merge of saved changes, a Modified row is looked up in MainTable.DefaultView by the unique index fields, and its ItemArray is refreshed only when Index is not -1. In DeleteListTableRecord, the row is deleted only when GetRowView returns something. The other outcome has no branch in either place, so a failed match looks exactly like a successful one. The likely causes are a key value that the save normalised, or a row that has already left the list. Both are hard to work out afterwards without knowing which values were searched for.

I want the miss recorded where it is detected, because the unique index values are at hand there. Throwing would be wrong, since callers get a quiet skip today and a row missing from the list can be harmless. OnShowMessage or OnError would bring the user or the error handling into something that is only a hint for a maintainer. The standard Trace class fits better: a warning goes to whatever listeners are configured and needs no new dependency. I qualify its name in full rather than import the namespace, so no short name in this file can become ambiguous.

The two messages share one shape, so a small private method writes them, taking the operation, the searched table, the values and the consequence. In the merge I keep the key values in a local, so that the search and the warning use the same array and GetFieldValues still runs once per modified row. Null and DBNull are written as null without quotes, while other values are quoted in the invariant culture. An unset key can then be told apart from an empty string. The method also accepts a null array, because a diagnostic should not introduce a failure of its own. Key values do end up in the trace output, which is the point, but other column values stay out of it.

Take a modified row with key 42 and a main table named Orders that has no such row. Today Index is -1, the row in Changes keeps its own values and nothing is said. With the change the row still keeps its values, and the trace reads: SetUpdatedRecords: record ('42') was not found in table "Orders"; its values in the changes table are left as they are. If 42 is present, the ItemArray is copied as before and nothing is written. Deleting a missing key 7 likewise still removes nothing, but now names '7' and the list table.

A test should attach a trace listener and pin down one warning per unmatched modified row and one per unmatched deletion, with the key values in the text. It should also check that matched rows produce no warning, that a DBNull key part appears as null, and that the contents of the tables come out the same as before in every case.

@@ -315,10 +315,16 @@
 }
 else if (Changes.DefaultView[I].Row.RowState==DataRowState.Modified)
 {
-Index=CDataSearch.Search(MainTable.DefaultView, ObjectInfo.UniqueIndexFields.Fields, CProjectDataHelper.GetFieldValues(ObjectInfo.UniqueIndexFields.Fields, Changes.DefaultView[I]), CSearchDirection.Forward);
+object[] Values=CProjectDataHelper.GetFieldValues(ObjectInfo.UniqueIndexFields.Fields, Changes.DefaultView[I]);
+Index=CDataSearch.Search(MainTable.DefaultView, ObjectInfo.UniqueIndexFields.Fields, Values, CSearchDirection.Forward);
 if (Index!=-1)
 {
 Changes.DefaultView[I].Row.ItemArray=MainTable.DefaultView[Index].Row.ItemArray;
+}
+else
+{
+// Values changed by the save itself do not reach this row, so the miss is traced.
+TraceRecordNotFound("SetUpdatedRecords", MainTable, Values, "its values in the changes table are left as they are");
 }
 }
 }
@@ -444,10 +450,27 @@
 {
 DeleteListTableRecords(Table);
 }
+/// <summary>
+/// Writes a trace warning for a record that has no match by its unique index values. Null and
+/// DBNull are written as null without quotes, so an unset value differs from an empty string.
+/// </summary>
+private void TraceRecordNotFound(string Operation, DataTable SearchedTable, object[] Values, string Outcome)
+{
+List<string> Parts=new List<string>();
+if (Values!=null)
+{
+foreach (object Value in Values)
+Parts.Add(Value==null||Value is DBNull ? "null" : "'"+Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture)+"'");
+}
+System.Diagnostics.Trace.TraceWarning("{0}: record ({1}) was not found in table \"{2}\"; {3}.",
+Operation, String.Join(", ", Parts.ToArray()), SearchedTable.TableName, Outcome);
+}
 public void DeleteListTableRecord(object[] Values)
 {
 DataRowView RowView=GetRowView(Values);
-if (RowView!=null)
+if (RowView==null)
+TraceRecordNotFound("DeleteListTableRecord", Table, Values, "no row is removed from the list");
+else
 {
 RowView.Row.Delete();
 // AcceptChanges after Delete removes the row from the table instead of leaving it marked Deleted.
